Writers can close a conversation by putting "(End)" in a reply, but this only works for the lettered replies of the second and third groups. In "1a" to "1c", or in the plain replies "1" to "3", the player sees the marker as text and still gets choices. The marker should work in every reply, even one with its own follow-up options, so any branch can finish.

The reply nodes of a chunk are built in three loops, and only the last one knows about "(End)". That loop, over "2a" to "3c", strips the marker from the text and hands the node null responses, so it offers no choices. The loop over "1a", "1b" and "1c" copies the reply verbatim and always attaches mainResponses. The loop over groups 1 to 3 also copies the text verbatim, and attaches the group's sub-options or, when there are none, mainResponses. Nothing in the format explains why the first group should differ from the other two, so a writer who uses the marker there gets it printed on screen.

Take a chunk 0 whose reply "1a" is "Fine, go.(End)". At present node "01a" shows "Fine, go.(End)" and offers the main choices again. With the change it shows "Fine, go." and has null responses, exactly what the same text under "2a" already produces as node "02a". A reply "1a" of "Tell me more." has no marker, so its text passes through the replacement untouched and it keeps mainResponses, as it does now.

I could paste the replace-and-check pair into the other two loops, but three copies of one rule is how the groups would drift apart again. A small private helper that takes the reply text and the choices that would normally follow is enough. With it, the two lettered loops become identical and fold into one over all nine keys, in the same order as before. The plain replies keep their own loop, because they still have to pick between groupResponse and mainResponses before calling the helper. I keep null rather than an empty dictionary, since null is what the marker already yields for the second and third groups and the dialogue controller presumably copes with it there.

The case that needs a decision is a plain reply that has the marker and sub-options as well. The two contradict each other, and I let the marker win: the rule stays the same everywhere, and the writer asked explicitly for an ending. The price is that those sub-options can no longer be reached from that node, nor can anything that picking them would do. The comment above the group loop says a group without sub-options falls back to the main responses; that now holds only without the marker, so it has to say so. Scripts that never use the marker get the same nodes, and the NPC code, which parses an asset and then starts at "00", needs no adjustment.

A test should parse one chunk with the marker in "1", "1a" and "2a" and check that each node has clean text and null responses. It should also cover "1" with the marker plus sub-options, and unmarked replies: "1" with sub-options keeps them, "2" without any gets the main choices, and "1b" gets the main choices.

@@ -320,36 +320,19 @@
 			});
 
 			// Group nodes "1" to "3" exist only when a matching Response line was parsed; a group
-			// with no sub-options falls back to the main responses.
+			// with no sub-options falls back to the main responses, unless its reply has "(End)".
 			Dictionary<int, Response>[] groupResponses = { responsesA, responsesB, responsesC };
 			for (int group = 1; group <= 3; group++) {
 				string key = group.ToString();
 				if (responses.ContainsKey(key)) {
 					Dictionary<int, Response> groupResponse = groupResponses[group - 1];
-					AddNode(chunk + key, new DialogueNode {
-						dialogueText = new List<string> { responses[key] },
-						responses = groupResponse.Count >= 1 ? groupResponse : mainResponses
-					});
-				}
-			}
-
-			foreach (string key in new[] { "1a", "1b", "1c" }) {
+					AddNode(chunk + key, BuildReplyNode(responses[key], groupResponse.Count >= 1 ? groupResponse : mainResponses));
+				}
+			}
+
+			foreach (string key in new[] { "1a", "1b", "1c", "2a", "2b", "2c", "3a", "3b", "3c" }) {
 				if (responses.ContainsKey(key)) {
-					AddNode(chunk + key, new DialogueNode {
-						dialogueText = new List<string> { responses[key] },
-						responses = mainResponses
-					});
-				}
-			}
-
-			// A response containing "(End)" has the marker removed from its text and gets null
-			// responses, so the node offers no choices.
-			foreach (string key in new[] { "2a", "2b", "2c", "3a", "3b", "3c" }) {
-				if (responses.ContainsKey(key)) {
-					AddNode(chunk + key, new DialogueNode {
-						dialogueText = new List<string> { Regex.Replace(responses[key], "\\(End\\)", "") },
-						responses = responses[key].Contains("(End)") ? null : mainResponses
-					});
+					AddNode(chunk + key, BuildReplyNode(responses[key], mainResponses));
 				}
 			}
 		}
@@ -375,6 +358,17 @@
 				});
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// A reply containing "(End)" has the marker removed from its text and gets null responses,
+		/// so the node offers no choices; any other reply is followed by the given choices.
+		/// </summary>
+		private DialogueNode BuildReplyNode(string reply, Dictionary<int, Response> followUps) {
+			return new DialogueNode {
+				dialogueText = new List<string> { Regex.Replace(reply, "\\(End\\)", "") },
+				responses = reply.Contains("(End)") ? null : followUps
+			};
 		}
 
 		public void Talk(string key, bool cancelDialogue = true) {
